Entering an organization or a reminder address refreshes the dependent buttons and the placeholder through property-change notifications. The two setters do this in two different styles. The Hostname setter names its dependents as string literals, which the compiler cannot check, so a rename of ButtonEnabled would quietly leave a notification that no view listens for. The EmailAddress setter uses nameof. The "has real text" rule behind both buttons is also written out twice. Give both inputs one compile-checked way to announce their dependents and one shared rule for counting input as present. Bound screens must see exactly the same notifications as today.

Two inputs drive this view model, Hostname and EmailAddress, and both setters follow the same pattern. They call SetField, and when it reports a change they raise change notifications for the computed properties that read the field. Hostname has two dependents, ButtonEnabled and HostnamePlaceholderIsVisible, and announces them with OnPropertyChanged ("ButtonEnabled") and OnPropertyChanged ("HostnamePlaceholderIsVisible"). EmailAddress has one dependent and announces it with OnPropertyChanged (nameof (SendEmailButtonEnabled)). The intent is the same in both setters, but the form differs.

The literal strings are the real weakness. A rename of ButtonEnabled or HostnamePlaceholderIsVisible compiles cleanly and leaves the setter announcing a name that no longer exists. The Android hostname screen reads ButtonEnabled to enable its continue button, and it would stop refreshing without any error. The email screen already compares e.PropertyName against nameof (HostnameViewModel.SendEmailButtonEnabled), so the program itself treats nameof as the safe form. Only the Hostname setter lags behind.

The second duplication is the enabling rule. ButtonEnabled is !string.IsNullOrWhiteSpace (Hostname), and SendEmailButtonEnabled is !string.IsNullOrWhiteSpace (EmailAddress). This is one rule, that blank or whitespace-only input counts as nothing, written twice. If it is ever tightened, for example to trim before checking, both copies have to move together. I want a single small static helper, HasText, that both buttons read.

For the notifications I add a private NotifyDependents (params string[] propertyNames) that raises OnPropertyChanged for each name in the order given. Both setters become a single if with one call, and every name passed to it goes through nameof. The Hostname setter passes nameof (ButtonEnabled) and then nameof (HostnamePlaceholderIsVisible), which keeps today's order. The EmailAddress setter passes nameof (SendEmailButtonEnabled).

The code suggests a more tempting alternative: a helper that takes the ref field, calls SetField itself and then notifies. I am avoiding that. The setters call SetField with only the field and the value, so it probably infers the property name from its caller. Calling it from inside a helper would then probably announce the helper's name instead of Hostname or EmailAddress. Leaving SetField in each setter keeps whatever naming it does today and moves only the part that is truly repeated. I am also not adding an overload to the base class, because that belongs to another file and other view models may rely on its current shape.

HostnamePlaceholderIsVisible deliberately stays on string.IsNullOrEmpty. The setter's comment explains the difference: "   " disables Continue, but the placeholder stays hidden because IsNullOrEmpty still sees text. Folding the placeholder into HasText would show the placeholder over typed spaces, which is a behaviour change and not a refactor. So only the two button properties use the helper, and the helper's doc comment says it is the rule both buttons share. The existing setter comments stay true. SetField still gates the announcements, and SendEmailButtonEnabled is still the one dependent of the address. I update the wording of the EmailAddress comment slightly so it speaks of a dependent rather than an extra notification.

Here are the traces. Setting Hostname from null to "acme" makes SetField return true. Today that raises "ButtonEnabled" and then "HostnamePlaceholderIsVisible". Afterwards NotifyDependents raises the same two strings in the same order, because nameof (ButtonEnabled) evaluates to "ButtonEnabled". ButtonEnabled reads true through HasText ("acme"), and HostnamePlaceholderIsVisible reads false. Setting Hostname to "   " gives ButtonEnabled false both before and after, since HasText returns !IsNullOrWhiteSpace, and the placeholder stays false. Setting EmailAddress to "" from null raises "SendEmailButtonEnabled" both before and after, and the property reads false.

When a value is set to what it already is, SetField returns false and nothing is raised. The if still wraps the call, so that stays the same. Calling NotifyDependents with no names would raise nothing, but no caller does that. The params array is allocated on each changed keystroke. That costs nothing noticeable for a text field and does not justify a cached array.

Nothing outside the class needs to change. The public surface is untouched: no property is renamed, no getter's result changes, and the notification names and their order are identical. The Android activities that compare property names or read ButtonEnabled keep working as they are. The two helpers are private and static or instance-private, so nothing else can come to depend on them.

A test should subscribe to PropertyChanged and record the names. Setting Hostname to "acme" should yield exactly Hostname's own notification, followed by ButtonEnabled and then HostnamePlaceholderIsVisible. Setting it to "acme" again should yield nothing. Setting it to "   " should leave ButtonEnabled false and HostnamePlaceholderIsVisible false. The matching EmailAddress case should record SendEmailButtonEnabled and show the button disabled for "" and "  " and enabled for "a@b".

@@ -42,10 +42,8 @@
 				// SetField returns true only when the value changed; the two Hostname-based
 				// properties are then announced too. For example, "   " disables Continue, but the
 				// placeholder stays hidden because IsNullOrEmpty still sees text.
-				if (SetField (ref _hostname, value)) {
-					OnPropertyChanged ("ButtonEnabled");
-					OnPropertyChanged ("HostnamePlaceholderIsVisible");
-				}
+				if (SetField (ref _hostname, value))
+					NotifyDependents (nameof (ButtonEnabled), nameof (HostnamePlaceholderIsVisible));
 			}
 		}
 
@@ -53,9 +51,9 @@
 			get { return _emailAddress; }
 			set {
 				// SendEmailButtonEnabled is the only computed property that reads the address, so
-				// it is the one extra notification.
+				// it is the one dependent announced.
 				if (SetField (ref _emailAddress, value))
-					OnPropertyChanged (nameof (SendEmailButtonEnabled));
+					NotifyDependents (nameof (SendEmailButtonEnabled));
 			}
 		}
 
@@ -78,7 +76,7 @@
 
 		public string ButtonText { get { return Strings.Continue; } }
 
-		public bool ButtonEnabled { get { return !string.IsNullOrWhiteSpace (Hostname); } }
+		public bool ButtonEnabled { get { return HasText (Hostname); } }
 
 		public string HelpText { get { return Strings.ForgotOganizationsUrl; } }
 
@@ -90,7 +88,7 @@
 
 		public string SendEmailButtonText { get { return Strings.SendEmailButtonText; } }
 
-		public bool SendEmailButtonEnabled { get { return !string.IsNullOrWhiteSpace (EmailAddress); } }
+		public bool SendEmailButtonEnabled { get { return HasText (EmailAddress); } }
 
 		public string SendEmailErrorText { get { return Strings.SendEmailErrorText; } }
 
@@ -140,5 +138,25 @@
 		{
 			TrackingHelper.Track (TrackingEvents.ContactSupport);
 		}
+
+		/// <summary>
+		/// Raises a change notification for each computed property that reads an input which has
+		/// just changed, in the order given. Callers pass the names with nameof so a rename cannot
+		/// leave a stale notification behind.
+		/// </summary>
+		void NotifyDependents (params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged (propertyName);
+		}
+
+		/// <summary>
+		/// The rule both buttons share: null, empty and whitespace-only input count as no input.
+		/// The placeholder deliberately does not use it, since spaces still hide the placeholder.
+		/// </summary>
+		static bool HasText (string value)
+		{
+			return !string.IsNullOrWhiteSpace (value);
+		}
 	}
 }
